A places file that fails to load gives no clue where the fault is. Stray text raises only "places file error", and a malformed PlaceKey raises a bare Guid format error. Both should name the file and the line so a damaged file can be repaired.

LoadFromFile reads the file with a forward-only XmlTextReader and sends each text node to a field according to the last child element seen. When no child element has been seen yet, the text falls to the default branch and `throw new Exception("places file error")` fires. That message gives no file name and no position. The PlaceKey branch calls `new Guid(r.Value)` directly, so a bad key raises the framework's FormatException. That exception does not say which file, which line or which value was at fault. Both catch blocks then run `throw ex;`, which resets the stack trace. Whatever did surface now points at the catch block instead of the line that threw.

The reader is already an XmlTextReader held in `textReader`, so LineNumber and LinePosition are available inside the loop without any new dependency. `fileName` is also in scope. It may have been switched to the AppPlaces.bak fallback, and that is the file worth naming. I wrap only the Guid parse and rethrow a FormatException that carries the original as its inner exception. The type callers might catch stays the same, and only the message gets richer. For the default branch I keep the "places file error" prefix and the plain Exception type, and add the position and path after it. Replacing `throw ex;` with `throw;` keeps the real stack, and nothing else about those handlers changes.

No control flow changes. The load still stops at the first bad key, places added before it stay in the table, and the finally block still closes the reader and the stream. The PlaceKey comment is updated to say the exception now names the file and line. A test should write a file whose PlaceKey is "abc". It should then assert that LoadFromFile throws FormatException, that the message contains "abc" and the path, and that InnerException is the Guid FormatException.

Take a file where `<PlaceKey>abc</PlaceKey>` sits on line 5. Today the result is a FormatException with only the Guid parser's text. Afterwards the message reads `places file error: bad PlaceKey "abc" at line 5, position …` followed by the quoted path. For text placed directly inside AppPlaces on line 2, today's "places file error" becomes "places file error: unexpected text at line 2, …" with the path.

@@ -212,11 +212,23 @@
                                     break;
                                 case Places.placekey:
                                     // The key text must parse as a Guid. If it does not, the load
-                                    // stops, and the places added before it stay in the table.
-                                    place.Key = new Guid(r.Value);
+                                    // stops with a FormatException naming the file and line, and
+                                    // the places added before it stay in the table.
+                                    try
+                                    {
+                                        place.Key = new Guid(r.Value);
+                                    }
+                                    catch (FormatException fex)
+                                    {
+                                        throw new FormatException(string.Format(
+                                            "places file error: bad PlaceKey \"{0}\" at line {1}, position {2} in \"{3}\"",
+                                            r.Value, textReader.LineNumber, textReader.LinePosition, fileName), fex);
+                                    }
                                     break;
                                 default:
-                                    throw new Exception("places file error");
+                                    throw new Exception(string.Format(
+                                        "places file error: unexpected text at line {0}, position {1} in \"{2}\"",
+                                        textReader.LineNumber, textReader.LinePosition, fileName));
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -237,13 +249,14 @@
 
                 }
             }
-            catch (XmlException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (XmlException)
+            {
+                // Rethrow without resetting the stack trace.
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
